Deleting an asset place asks only a general question, so the user cannot see which place is about to go. The row is also picked after the answer, not when the question is asked. The question should show the place's number, Yes should delete exactly that place, and a row that is still loading or already deleted should be refused without any question. A wrong delete is costly.

The delete handler opens the Yes/No popup first and looks at the grid only inside the `Closed` callback. Two things follow. The popup text is `RENVAREXMessages.DeleteSure` for every row, so nothing on it tells the user which place the Yes applies to. And `dg1.SelectedItem` is read once the popup has closed, so what gets deleted is whatever is selected then, which need not be the row that was selected when the question appeared. For a destructive action both belong together: a question that names a place is only honest if that same place is the one deleted.

So I read the selected row at the start of the handler into a local, build the question from it, and let the callback use that local. A local is better than filling `_OneDicStringObj` early, because a field is shared by every run of the handler and a second click could replace it while a popup is open. The callback still assigns the field, from the captured row, so the existing call that sends `AST_PLACE_ID` stays as it is. The `NewEmptyDic` assignment goes, since its value is overwritten on the very next line.

The `Tools.IsLoadingOrDeleted` check has to move ahead of the popup too, because a row that has not loaded probably has no number to show. This is a change users can notice: such a row is now turned away at once, where today they answer Yes first and are stopped afterwards. The check gets the same selected item as before, only earlier. It does not run again after Yes, which I accept because the row has passed it just before the question.

For the text I use `AST_PLACE_NUM` and leave the name out. The name is probably held in separate Arabic and English columns, and I would have to be sure which of them each row carries; the number needs no such choice. It goes on its own line after the general text, with an Arabic label when `_Lng` is Arabic and "Number" otherwise. If the number is null or empty, the general text stands alone, so no label is left dangling. Whether the popup has room for a second line still has to be checked on screen.

Take place number 12 with an English interface. Today the popup shows just `DeleteSure`; with the new lines it shows `DeleteSure`, then "Number: 12" below it. If the selection moves from the row with id 5 to the row with id 8 while the popup is open, Yes sends 8 today and will send 5. A test should pin down both of these, plus the plain text for a place without a number, and that a nonzero result from the check opens no popup and makes no service call.

@@ -117,20 +117,22 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            RowDic placeRow = (RowDic)dg1.SelectedItem;
+
+            // Any nonzero result stops the delete before the question is asked, since the question
+            // shows a value of the row.
+            if (Tools.IsLoadingOrDeleted(placeRow) != 0)
+            {
+                return;
+            }
+
             var messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-
-                    // Any nonzero result stops the delete before the busy indicator is shown or
-                    // the service is called.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
-                    {
-                        return;
-                    }
+                    // The row the question was about, even if the selection has moved since.
+                    _OneDicStringObj = placeRow;
 
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true; 
@@ -139,7 +141,23 @@
                     // A null id is sent as 0.
                     svcAstObj.DeleteAstPlacesByIdAsync(ToolsShare.Nvl(_OneDicStringObj["AST_PLACE_ID"], 0m)); 
                 }
-            }; messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
+            }; messageBox.Show(RENVAREXMessages.Alert, DeleteQuestion(placeRow), Buttons.YesNo);
+        }
+
+        /// <summary>
+        /// The question asked before a delete: the general text, then the number of the place on a
+        /// line of its own.
+        /// </summary>
+        private string DeleteQuestion(RowDic placeRow)
+        {
+            string placeNum = ToolsShare.Nvl(placeRow["AST_PLACE_NUM"], "");
+            // A place without a number gets the general text alone.
+            if (placeNum == "")
+            {
+                return RENVAREXMessages.DeleteSure;
+            }
+            string numLabel = _Lng == RENVAREXLaneguage.Arabic ? "الرقم" : "Number";
+            return RENVAREXMessages.DeleteSure + Environment.NewLine + numLabel + ": " + placeNum;
         }
 
         void DeleteAstPlacesById_Completed(object sender, DeleteAstPlacesByIdCompletedEventArgs e)
